When the popup offer overlay fails to open, the soft guide still reports the offer as force-shown. A player who saw nothing then probably loses the forced popup for the whole seven-day cooldown.

Give such an offer further chances in the same session: wait ten minutes after a failed opening, then let the guide try again. After the third failure in a row for one offer, report it as today, so a broken offer does not keep pausing the AI. Always report the offer the guide set out to show, even if the pending one changes meanwhile. The last-chance guide must behave as before.

The need comes from how ExecuteTutorial ends. It waits for OpenPopupOverlayAndWaitForClose and then calls OnForceShowPopup unconditionally. The helper has two quite different ways of finishing: the overlay was open and the player closed it, or OpenOverlay gave back null, an error was logged and the coroutine ended at once. The caller cannot tell these apart, so both count as a forced show.

That matters because of what the report feeds. The comment beside the call says the cooldown in IsTrigger compares lastForceShowOfferId and lastForceShowAt, and the file header puts that cooldown at seven days. OnForceShowPopup probably writes both values. A single failed opening therefore probably silences the offer for a week, and a popup offer can expire before that week is over.

Take an opening that fails at server second 1,000,000. Under the present lines OnForceShowPopup runs straight away, and with a day of 86,400 seconds the same offer is probably blocked until second 1,604,800. Under the new lines nothing is reported on this first failure. At 1,000,599 the elapsed time is 599, which is less than 600, so the guide still holds back. At 1,000,600 the comparison is false and the offer may be tried again, provided the other checks pass.

The first thing I need is an outcome from the helper. It is an iterator, so it cannot return a bool or take an out parameter. A callback fits: an optional Action<bool> that receives true after the overlay has closed and false when none could be opened. Because it defaults to null, the last-chance guide, which calls the helper with the context and true, still compiles and gets the same waiting and the same error log as now.

I considered having ExecuteTutorial call OpenOverlay itself and look at the result, but that would duplicate the polling loop the helper exists to share. I also prefer invoking the callback inside each branch to testing the overlay against null once at the end. The overlay is probably a Unity object, and a destroyed one compares equal to null, so a late test could mistake a popup the player did see for a failure.

Simply skipping the report on failure is not enough. With no cooldown recorded, IsTrigger could answer true again as soon as the pause lock is released, and the guide would pause the AI and log an error over and over. So a failure needs a short wait of its own. Ten minutes leaves room for a temporary cause to pass and is still short enough to matter within a session.

There also has to be an end to it. An offer whose overlay can never open would otherwise cost a pause and an error every ten minutes for as long as the game runs. I allow three attempts. The first two failures schedule a retry; on the third the count reaches 3, the test for being below 3 is false, and the offer is reported exactly as a failure is today. The existing cooldown then takes over, which makes the worst case the current behaviour, merely later.

The retry state lives in private fields on the controller and is not saved. The store manager's cooldown values probably go into the player's saved data, and adding to them for a passing display problem would be out of proportion. A restart gives the offer fresh attempts, which is reasonable, since a restart may well cure the cause. The class keeps its implicit parameterless constructor, so the base class's creation of this guide, and the test that finds it in the controllers list by type, are unaffected.

The state is tied to one offer. If offer A fails and a different offer B becomes pending, B must not inherit A's wait, so the retry check compares the key and lets B through. If B fails too, it takes over the record with a count of one. Should A come back later, it starts again from zero; that is slightly generous but harmless, and it avoids a table of offers for a rare case. I store the id as text so that the field does not depend on the id's own type, while OnForceShowPopup still receives the original value.

The id also has to be read before the overlay opens. At present it is taken from popupOffer after the close, when a purchase or an expiry may have replaced or cleared the pending offer. The report would then name the wrong offer, or the access would fail before DecPauseLock is reached. Now that a failure is counted against a particular offer, the offer the guide set out to show is the only sensible one to use, and the same captured id serves both the count and the report. The comment there says it passes the current popup offer id, so that has to change too.

The new check goes last in IsTrigger, after the existing conditions. It can only turn a yes into a no, and only after a failed opening of the same offer. With no failures the count is zero and the answer is what it was. After a successful show the record is cleared, so an earlier failure does not count against a later attempt.

One thing still has to be checked outside this class: that the tutorial runner does not itself mark the guide as finished once ExecuteTutorial ends. A guide with a seven-day cooldown must be able to run repeatedly, so this is probably fine, but the retry depends on it. The controller object probably outlives a single game instance as well, so tests that provoke failures should use distinct offer ids or a new controller.

A test should pin down that one failed opening leaves the recorded force-show untouched, that IsTrigger is false at 599 seconds and true at 600, and that the third failure is reported. It should also show that a different offer is not held back, that a normal close is reported with the id taken before opening even when popupOffer changes meanwhile, and that the pause lock is released on every one of these paths. A two-argument call to the helper should complete without any callback.

@@ -3,8 +3,11 @@
  * overlay is active. The offer must also be purchasable, have a popup controller, and not have
  * been force-shown within the last seven days. ExecuteTutorial pauses the AI, opens the overlay
  * through OpenPopupOverlayAndWaitForClose with isLastChance false, then reports the force-show
- * with the offer id. The static helper is shared with the last-chance offer guide.
+ * with the offer id. If the overlay cannot be opened, the offer is retried after a short delay
+ * and is only reported once its attempts are used up. The static helper is shared with the
+ * last-chance offer guide.
  */
+using System;
 using System.Collections;
 using Miraren.TravellersCafe.View;
 using Miraren.UI.MetaUI;
@@ -14,6 +17,23 @@
     public class TutorialAISoftGuidePopupOfferSubController : TutorialAISubController
     {
         public const string TUTORIAL_ID = "SoftGuidePopupOffer";
+
+        /// <summary>
+        /// Failed openings in a row after which an offer is reported as force-shown anyway, so that
+        /// the regular cooldown stops a broken offer from pausing the AI again and again.
+        /// </summary>
+        private const int MAX_OPEN_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Time to wait after a failed opening before the same offer may be tried again.
+        /// </summary>
+        private const int OPEN_RETRY_DELAY_SECONDS = 10 * 60;
+
+        // Failed openings of the most recently failed offer. Kept in memory only, so a restart
+        // gives the offer fresh attempts.
+        private string failedOfferKey;
+        private int failedOpenCount;
+        private long lastFailedOpenAt;
         
         public override bool IsTrigger(GameLogicContext context)
         {
@@ -68,6 +88,12 @@
                 }
             }
 
+            // A failed opening is not a force-show, so it has its own, much shorter wait.
+            if (IsWaitingForRetry(context.game.generalStoreManager.popupOffer.id.ToString()))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -100,11 +126,19 @@
 
             SkyDebug.Log($"[{nameof(TutorialAISoftGuideOfferLastChanceSubController)}].{nameof(ExecuteTutorial)} Start to show last chance offer");
 
-            yield return OpenPopupOverlayAndWaitForClose(context, false);
-
-            // Called after the overlay closes, with the current popup offer id. The cooldown in
-            // IsTrigger compares this manager's lastForceShowOfferId and lastForceShowAt.
-            SpecialOffersAISubControllerExtension.OnForceShowPopup(context.game, context.game.generalStoreManager.popupOffer.id);
+            // Read before opening: the pending offer may change while the overlay is open.
+            var offerId = context.game.generalStoreManager.popupOffer.id;
+            var isOpened = false;
+
+            yield return OpenPopupOverlayAndWaitForClose(context, false, opened => isOpened = opened);
+
+            // Called after the overlay closes, or when the last attempt to open it has failed. The
+            // cooldown in IsTrigger compares this manager's lastForceShowOfferId and lastForceShowAt.
+            if (isOpened || !TryScheduleRetry(offerId.ToString()))
+            {
+                ClearFailedOpens();
+                SpecialOffersAISubControllerExtension.OnForceShowPopup(context.game, offerId);
+            }
 
             context.ai.DecPauseLock(TUTORIAL_ID);
         }
@@ -115,9 +149,11 @@
         
         /// <summary>
         /// Opens the offer overlay for the store manager's current popupOffer and polls its isOpen
-        /// flag once per frame until it is false.
-        /// </summary>
-        public static IEnumerator OpenPopupOverlayAndWaitForClose(GameLogicContext context, bool isLastChance)
+        /// flag once per frame until it is false. The optional onFinished is called once at the end:
+        /// with true after the overlay has closed, with false if it could not be opened.
+        /// </summary>
+        public static IEnumerator OpenPopupOverlayAndWaitForClose(GameLogicContext context, bool isLastChance,
+            Action<bool> onFinished = null)
         {
             var overlay = SkyOfferPopupOverlayController.OpenOverlay(context.game, context.view, 
                 context.game.generalStoreManager.popupOffer, isLastChance);
@@ -127,13 +163,49 @@
                 {
                     yield return null;
                 }
+
+                onFinished?.Invoke(true);
             }
             else
             {
                 // A null overlay is logged and the coroutine ends at once, so the caller goes on
                 // to release its pause lock instead of waiting.
                 SkyDebug.LogError($"[{nameof(TutorialAISoftGuideOfferLastChanceSubController)}].{nameof(OpenPopupOverlayAndWaitForClose)} Failed to find offer controller");
-            }
+                onFinished?.Invoke(false);
+            }
+        }
+
+        private bool IsWaitingForRetry(string offerKey)
+        {
+            if (failedOpenCount == 0 || failedOfferKey != offerKey)
+            {
+                return false;
+            }
+
+            return ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds() - lastFailedOpenAt < OPEN_RETRY_DELAY_SECONDS;
+        }
+
+        /// <summary>
+        /// Counts a failed opening of the offer. Returns false when it has no attempts left.
+        /// </summary>
+        private bool TryScheduleRetry(string offerKey)
+        {
+            if (failedOfferKey != offerKey)
+            {
+                failedOfferKey = offerKey;
+                failedOpenCount = 0;
+            }
+
+            failedOpenCount++;
+            lastFailedOpenAt = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            return failedOpenCount < MAX_OPEN_ATTEMPTS;
+        }
+
+        private void ClearFailedOpens()
+        {
+            failedOfferKey = null;
+            failedOpenCount = 0;
+            lastFailedOpenAt = 0;
         }
     }
 }
